The web service tests check each call of RallerelInterface on its own, and several paths have no test. Nothing follows the route the front end takes: fetch and read an account, pick one of its listed addresses, fetch the catalogue the account names, and post an order. Reading a second account into the same instance is never checked. The log-only order is checked only for the file's existence. Failed fetches and failed posts are barely pinned. These tests should be added so that a regression in any of these paths is caught.

The class starts the stand-in commerce service once through ServiceFixture and gives each test a fresh, empty data folder. The existing facts each check one call. The customer fetch writes user.xml and keeps userBak.xml. The read exposes the name, the addresses, the CSV forms and the distributor. The catalogue fetch writes cat.xml and keeps catBak.xml. Posting an order stores a basket or a log in the service's folder. Each of these facts is sound, but only the pieces are covered. Nothing checks that the pieces fit together the way the front end uses them.

The biggest gap is the round trip. The address list from fetchCustomerAddressLocations carries the Guid values the user chooses from. CustomerInvoiceGuid is what the invoice side sends. tbCatalogueNumber names the catalogue to fetch next. The order tests bypass all of that and pass the MainLab and Warehouse constants directly. If the list ever offered a GUID in a form the service did not accept, or tbCatalogueNumber stopped matching what btnFetchCatalogue expects, every current test would still pass. So I want one test that feeds the values read from the account straight into the next call. It fetches and reads 10001, lists the addresses, and fetches the catalogue named by tbCatalogueNumber, checking that cat.xml then has that same CatalogueID. It checks with Assert.All that every listed address resolves through GetDeliveryAddressCSV to something other than "Primary Address Not Found". It then picks the "Warehouse, BS11 9FG" entry by display name and posts with CustomerInvoiceGuid and that entry's Guid. For this data the stored basket should hold MainLab as InvoiceAddressGUID and Warehouse as DeliveryAddressGUID.

I pick the address by display name and not by index 2. The existing read test already pins the order of the list, and tying the round trip to that order would make two tests fail for one cause.

The second gap is state across reads. ReadCustomerData is a method on a long-lived object, and the read test calls fetchCustomerAddressLocations twice precisely because list state can accumulate. Nothing checks the same risk for a whole second account. The new test reads the distributor account 10003, then fetches and reads 10001 into the same instance. It expects the name "Harbour Dental Laboratory", MainLab as the invoice GUID, IsDistribution false, an empty DistributorID, CustomerAddressCount 3, and the same three-entry list as the existing read test. Today the distributor flags could survive the switch unnoticed. A customer would then be treated as a distributor order. I do not assert DistributorName or the other distributor fields after the switch. The existing test pins only IsDistribution and DistributorID for a non-distributor account, and I keep to what the current assertions already establish.

The third gap is the log path. CreateAndPostOrder_AsLogStoresTheLogAndIsNotOkToStore checks only that logs/<order>.xml exists and that no basket does. The service very probably writes the same document to either folder. So I load the log and check it the way the basket test checks a basket. The reference should be PO-78 on the root, and the single basket element should hold CustomerAccount 10001 and MainLab for both address GUIDs, since that test passes MainLab twice. An empty or truncated log would pass today.

Loading the service's files happens in more places now, so a small private Stored helper takes "baskets" or "logs" and the order Guid and returns the root. It uses XDocument.Load on the service folder exactly as the basket test does today. That test switches to the helper too, and its path comment still describes the file correctly. Root stays as it is. Its comment explains why the data folder's files go through File.ReadAllText, and that concern is separate.

On failures, the unknown-account order test shows that WebServiceResult is reset and that no basket appears. It does not show that no log appears, and it throws away the Guid of the earlier successful order. I keep that Guid in a variable. After the failing call I assert that the earlier basket still holds PO-79 and that neither a basket nor a log exists for the failed order. A failing post that disturbed an unrelated stored order, or quietly logged a rejected one, would then be caught. I leave IsOkToStore out of this test, because nothing in the present assertions says what it should be after a failure.

The catalogue fetch has no failure case at all. The customer fetch test documents that an unknown account returns false and leaves user.xml in place. The catalogue fetch should very probably behave the same way, because the front end relies on keeping the catalogue it already has. The new test writes the same "OLD" cat.xml the existing catalogue test uses, calls btnFetchCatalogue with an ID the service does not hold, and expects false with cat.xml still reading OLD. I deliberately do not assert anything about catBak.xml there. Whether a failed fetch touches the backup is not something the visible behaviour settles.

CatalogueDataPresent is only exercised after a successful fetch. Its comment says it needs both cat.xml and ToothSku.xml, but only one half of that is tested: cat.xml alone gives false. A small test on the fresh folder checks the rest. Nothing present gives false. ToothSku.xml alone gives false. Both files give true. The files are written by hand, like the existing `<ToothSku />` line, so this test needs no service call.

For the customer fetch, the existing test goes straight into the second fetch. I add a check after the first fetch: in the fresh folder, user.xml now exists and userBak.xml does not. This pins that the backup step runs only when there is something to back up, and would catch a fetch that wrote an empty or stale userBak.xml on first use.

Separate orders also deserve a direct check. The header says the tests share only stored orders, each under its own Guid, and no test shows that two orders from one instance land in two files. The new test posts PO-80 to MainLab and PO-81 to Warehouse in turn. It then loads each basket and expects its own reference and its own DeliveryAddressGUID. If the service keyed baskets by account, or the client reused state between posts, the first basket would read PO-81 or Warehouse.

All new tests keep to the class's isolation rules. Every order uses a fresh Guid and a distinct reference, PO-80 to PO-82, so nothing collides with stored orders from other tests. The customer and catalogue tests work only in the per-test folder the constructor empties. I add a sentence to the header comment so that it mentions the round-trip test. No existing assertion is dropped or loosened. The log test and the unknown-account test keep every check they have and gain more.

For a concrete contrast, take the log order with Guid g and reference PO-78. Today the only facts are that logs/g.xml exists and baskets/g.xml does not. With the new lines, that log must also have OrderReference "PO-78" and one child with CustomerAccount "10001" and InvoiceAddressGUID and DeliveryAddressGUID both equal to MainLab. For the account switch, reading 10003 and then 10001 today goes unchecked. Afterwards IsDistribution must read false, DistributorID "", and CustomerAddressCount 3.

@@ -5,7 +5,8 @@
  * orders, which the service writes under baskets or logs in its own data folder. ServiceFixture
  * starts the service once for the class, while the constructor gives each test a fresh system and
  * an empty data folder. The tests therefore share only the service's stored orders, each of which
- * sits under its own new order Guid.
+ * sits under its own new order Guid. One test follows the path the front end takes, from fetching
+ * an account and its catalogue to posting an order for one of the account's own listed addresses.
  */
 using System;
 using System.IO;
@@ -75,6 +76,13 @@
             return XDocument.Parse(File.ReadAllText(Path.Combine(folder, file))).Root;
         }
 
+        // The service writes its own files under its data folder, as baskets/<order Guid>.xml or
+        // logs/<order Guid>.xml; this gives the root of one of them.
+        private XElement Stored(string kind, Guid order)
+        {
+            return XDocument.Load(Path.Combine(service.DataFolder, kind, order + ".xml")).Root;
+        }
+
         private RallerelInterface Customer(string account)
         {
             RallerelInterface rallerel = new RallerelInterface();
@@ -90,6 +98,9 @@
         {
             RallerelInterface rallerel = new RallerelInterface();
             Assert.True(rallerel.btnFetchCustomerData("10002", folder));
+            // The fresh folder has no earlier user.xml, so the first fetch has nothing to back up.
+            Assert.True(File.Exists(Path.Combine(folder, "user.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "userBak.xml")));
             // The second fetch moves the first account's user.xml to userBak.xml before writing
             // its own.
             Assert.True(rallerel.btnFetchCustomerData("10001", folder));
@@ -150,6 +161,24 @@
         }
 
         [Fact]
+        public void ReadCustomerData_ReadingAnotherAccountReplacesTheFirst()
+        {
+            // The same RallerelInterface reads the distributor account and then an ordinary one;
+            // nothing of the first account may survive the second read.
+            RallerelInterface rallerel = Customer("10003");
+            Assert.True(rallerel.btnFetchCustomerData("10001", folder));
+            Assert.True(rallerel.ReadCustomerData(folder));
+
+            Assert.Equal("Harbour Dental Laboratory", rallerel.tbCustomerName);
+            Assert.Equal(MainLab, rallerel.CustomerInvoiceGuid);
+            Assert.False(rallerel.IsDistribution);
+            Assert.Equal("", rallerel.DistributorID);
+            Assert.Equal(3, rallerel.CustomerAddressCount);
+            rallerel.fetchCustomerAddressLocations();
+            Assert.Equal(new[] { "Branch Lab, BS1 4DJ", "Main Lab, BS1 5TT", "Warehouse, BS11 9FG" }, rallerel.dataSource.Select(a => a.DisplayName));
+        }
+
+        [Fact]
         public void ReadCustomerData_IsFalseWithoutUserXml()
         {
             Assert.False(new RallerelInterface().ReadCustomerData(folder));
@@ -177,6 +206,32 @@
         }
 
         [Fact]
+        public void FetchCatalogue_UnknownCatalogueFailsAndKeepsCatXml()
+        {
+            RallerelInterface rallerel = new RallerelInterface();
+            File.WriteAllText(Path.Combine(folder, "cat.xml"), "<Catalogue CatalogueID=\"OLD\" />");
+
+            // Like an unknown account, an unknown catalogue returns false and leaves the current
+            // cat.xml in place, so the front end keeps the catalogue it already has.
+            Assert.False(rallerel.btnFetchCatalogue("NOSUCHCAT", folder));
+            Assert.Equal("OLD", Root("cat.xml").Attribute("CatalogueID").Value);
+        }
+
+        [Fact]
+        public void CatalogueDataPresent_NeedsBothFiles()
+        {
+            RallerelInterface rallerel = new RallerelInterface();
+
+            // The fresh folder holds neither file, and ToothSku.xml alone is no more enough than
+            // cat.xml alone.
+            Assert.False(rallerel.CatalogueDataPresent(folder));
+            File.WriteAllText(Path.Combine(folder, "ToothSku.xml"), "<ToothSku />");
+            Assert.False(rallerel.CatalogueDataPresent(folder));
+            File.WriteAllText(Path.Combine(folder, "cat.xml"), "<Catalogue CatalogueID=\"OLD\" />");
+            Assert.True(rallerel.CatalogueDataPresent(folder));
+        }
+
+        [Fact]
         public void CreateAndPostOrder_StoresTheBasket()
         {
             RallerelInterface rallerel = new RallerelInterface();
@@ -192,7 +247,7 @@
             // The service stores each basket as baskets/<order Guid>.xml. The order reference sits
             // on the root, and the root holds a single basket element whose items carry ItemCode
             // as ItemID and Quantity as QTY.
-            XElement stored = XDocument.Load(Path.Combine(service.DataFolder, "baskets", order + ".xml")).Root;
+            XElement stored = Stored("baskets", order);
             Assert.Equal("PO-77", stored.Attribute("OrderReference").Value);
             XElement basket = stored.Elements().Single();
             Assert.Equal("10001", basket.Attribute("CustomerAccount").Value);
@@ -215,6 +270,14 @@
             Assert.False(rallerel.IsOkToStore);
             Assert.True(File.Exists(Path.Combine(service.DataFolder, "logs", order + ".xml")));
             Assert.False(File.Exists(Path.Combine(service.DataFolder, "baskets", order + ".xml")));
+            // The log holds the same document a basket would: the reference on the root and the
+            // account and both address GUIDs on its single basket element.
+            XElement logged = Stored("logs", order);
+            Assert.Equal("PO-78", logged.Attribute("OrderReference").Value);
+            XElement basket = logged.Elements().Single();
+            Assert.Equal("10001", basket.Attribute("CustomerAccount").Value);
+            Assert.Equal(MainLab, basket.Attribute("InvoiceAddressGUID").Value);
+            Assert.Equal(MainLab, basket.Attribute("DeliveryAddressGUID").Value);
         }
 
         [Fact]
@@ -224,12 +287,62 @@
             Guid order = Guid.NewGuid();
             // A successful order first sets WebServiceResult to true, so the later assert shows
             // that the failing call resets it.
-            rallerel.CreateAndPostOrder(Guid.NewGuid(), TestSystem.Order(), "10001", "PO-79", MainLab, MainLab, false);
+            Guid earlier = Guid.NewGuid();
+            rallerel.CreateAndPostOrder(earlier, TestSystem.Order(), "10001", "PO-79", MainLab, MainLab, false);
 
             Assert.StartsWith("Exception Thrown when creating order.", rallerel.CreateAndPostOrder(order, TestSystem.Order(), "99999", "PO-79", MainLab, MainLab, false));
 
             Assert.False(rallerel.WebServiceResult);
             Assert.False(File.Exists(Path.Combine(service.DataFolder, "baskets", order + ".xml")));
+            // The failed order is not logged either, and the earlier basket stays as it was stored.
+            Assert.False(File.Exists(Path.Combine(service.DataFolder, "logs", order + ".xml")));
+            Assert.Equal("PO-79", Stored("baskets", earlier).Attribute("OrderReference").Value);
+        }
+
+        [Fact]
+        public void CreateAndPostOrder_EachOrderKeepsItsOwnBasket()
+        {
+            RallerelInterface rallerel = new RallerelInterface();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            // Two orders from one instance to different delivery addresses: the second gets its
+            // own basket and leaves the first as it was stored.
+            Assert.StartsWith("Order Placed - ", rallerel.CreateAndPostOrder(first, TestSystem.Order(), "10001", "PO-80", MainLab, MainLab, false));
+            Assert.StartsWith("Order Placed - ", rallerel.CreateAndPostOrder(second, TestSystem.Order(), "10001", "PO-81", MainLab, Warehouse, false));
+
+            XElement stored = Stored("baskets", first);
+            Assert.Equal("PO-80", stored.Attribute("OrderReference").Value);
+            Assert.Equal(MainLab, stored.Elements().Single().Attribute("DeliveryAddressGUID").Value);
+            stored = Stored("baskets", second);
+            Assert.Equal("PO-81", stored.Attribute("OrderReference").Value);
+            Assert.Equal(Warehouse, stored.Elements().Single().Attribute("DeliveryAddressGUID").Value);
+        }
+
+        [Fact]
+        public void FrontEndFlow_OrdersForAnAddressOfTheFetchedAccount()
+        {
+            // This follows the front end: fetch and read the account, list its addresses, fetch
+            // the catalogue the account names, then post an order with the GUIDs as read.
+            RallerelInterface rallerel = Customer("10001");
+            rallerel.fetchCustomerAddressLocations();
+            Assert.True(rallerel.btnFetchCatalogue(rallerel.tbCatalogueNumber, folder));
+            Assert.Equal(rallerel.tbCatalogueNumber, Root("cat.xml").Attribute("CatalogueID").Value);
+            // Every listed address resolves to a CSV line, so the list offers no GUID the account
+            // doesn't hold.
+            Assert.All(rallerel.dataSource, a => Assert.NotEqual("Primary Address Not Found", rallerel.GetDeliveryAddressCSV(a.Guid)));
+
+            // The address is picked by its display name, so this test doesn't rest on the order of
+            // the list, which the read test already pins.
+            string delivery = rallerel.dataSource.Single(a => a.DisplayName == "Warehouse, BS11 9FG").Guid;
+            Guid order = Guid.NewGuid();
+            string outcome = rallerel.CreateAndPostOrder(order, TestSystem.Order(), "10001", "PO-82", rallerel.CustomerInvoiceGuid, delivery, false);
+
+            Assert.StartsWith("Order Placed - ", outcome);
+            Assert.True(rallerel.IsOkToStore);
+            XElement basket = Stored("baskets", order).Elements().Single();
+            Assert.Equal(MainLab, basket.Attribute("InvoiceAddressGUID").Value);
+            Assert.Equal(Warehouse, basket.Attribute("DeliveryAddressGUID").Value);
         }
     }
 }
